The message sent from the others button always has the invite link stuck on the end of the configured invite text. Whoever writes that text cannot put the link mid-sentence or follow it with a closing line, which limits the wording. Let the text contain `{link}` wherever the link belongs, any number of times. Texts without `{link}` must go out exactly as they do now.

Today the third argument to `SendOthers` is `_inviteSettings.Text + " " + link`, so the link's position is fixed by the code and the settings only control what comes before it. With the text "Join me!" and link L the player shares "Join me! L", which is fine. But if someone configures "Play at {link} with me!", the result is "Play at {link} with me! L": the braces reach the friend literally and the link still sits at the end. No wording of the text gets around that.

I want the text itself to say where the link goes. A marker inside the existing setting does this without a new settings member, and it leaves `PopupTitle` and `Subject` alone. `string.Format` with a numbered slot is the obvious alternative, but it throws on any stray brace in a text that works today, and a text without a slot would silently lose its link. A literal search for `{link}` has neither problem. I put the composition in a small static method next to the handler, so the call stays readable and the rule is documented in one place.

The fallback has to be the present expression, unchanged. "Join me!" with L must still give "Join me! L", and a null or empty text must still give a space followed by the link, as concatenation does now. Since calling `Contains` on a null text would throw where today nothing does, the check for a missing text comes first and leads to the same append path. With the marker, "Play at {link} with me!" gives "Play at L with me!", and a text that is only "{link}" gives just L. No space is added around the marker, because the author controls the spacing. Every occurrence is replaced, and the match is case-sensitive, so "{Link}" is treated as ordinary text and the link is appended.

The one visible difference for existing configuration is a text that already contains `{link}`: it now gets the link in place and no longer at the end. That is the requested behaviour, and such a text would look broken today anyway. It still has to be checked that nothing between the stored setting and `_inviteSettings.Text` treats braces specially; probably nothing does. The tabs controller creates this controller through its `Parameters` object, which stays as it is, so nothing changes for it. The comment above the call describes joining with one space, which is no longer always true, so it needs rewording too.

A test should click the others button with a stubbed link and look at the third argument `SendOthers` receives. The cases worth pinning down are a text without the marker, a marker mid-sentence, two markers in one text, and a null text. The first and last guard the current output; the middle two cover the new placement and confirm that the link is not appended a second time.

@@ -156,10 +156,10 @@
             if (IsControllerDead)
                 return;
 
-            // The invite text and the link are joined with one space, so text "Join me!" and link
-            // L give "Join me! L".
+            // The configured invite text decides where the link goes. Without a {link} marker the
+            // link follows the text.
             _textCommunicator.SendOthers(_inviteSettings.PopupTitle, _inviteSettings.Subject,
-                _inviteSettings.Text + " " + link);
+                ComposeInviteText(_inviteSettings.Text, link));
 
             // With Facebook features disabled, the invite link component is animated after
             // sending.
@@ -167,6 +167,25 @@
             {
                 _popup.InviteLinkComponent.Animate();
             }
+        }
+
+        /// <summary>
+        /// Puts the invite link into the configured invite text. Every {link} marker is replaced,
+        /// so text "Play at {link} with me!" and link L give "Play at L with me!". A text without
+        /// the marker is joined with the link by one space, so text "Join me!" and link L give
+        /// "Join me! L".
+        /// </summary>
+        static string ComposeInviteText(string text, string link)
+        {
+            // The marker is matched exactly, including case.
+            const string linkMarker = "{link}";
+
+            // A missing text has no marker either, so only the space and the link are sent.
+            if (string.IsNullOrEmpty(text) || !text.Contains(linkMarker))
+                return text + " " + link;
+
+            // No spaces are added here. The text controls the spacing around the marker.
+            return text.Replace(linkMarker, link);
         }
 
         async Task InviteFriendsAsync()
